A diagram element carries four state flags: collapsed, hidden, read-only and pinned. All four stay false for the element's whole life, because nothing can turn them on. A concrete element that wants to collapse, hide, lock or pin itself has no way to do so through this class, and outside code has no way to learn that such a state changed.

Let derived elements change each flag. A real change should notify subscribers and then redraw the view, as other element changes already do. Setting a flag to the value it already has should do nothing. New elements must still start with all four off.

The four flags mCollapsed, mHidden, mReadOnly and mPinned are declared as private fields with no initial value, and the class only ever reads them. Since they are private, a derived element cannot write them either. The last of the getters simply returns mPinned, so it answers false for every element, always. The state is modelled but cannot be reached, and that is the gap I want to close.

The class already has a settled shape for things that happen to an element. For a rename there is a public event, a private invoker that checks for subscribers, a private follow-up method, and a protected virtual method that calls the invoker and then the follow-up. I want the flags to follow the same shape, so that someone who knows how Renamed works can guess how StateChanged works. That means one new event, InvokeStateChanged, RefreshAfterStateChange and OnStateChanged, plus the setters that start the chain.

The follow-up is the first real choice. UpdateAfterRename calls GetOwner().Update(), and copying that would be the shortest path. But being collapsed or hidden concerns how the element itself is shown, so an owner update alone seems the wrong reaction. I go with GetView().Refresh() for all four flags. For read-only and pinned this may be one redraw more than strictly needed, but those states are probably reflected in what gets drawn as well, and a single rule is easier to trust than a split that has to be remembered for each flag.

The second choice is one event or four. Four events would mean four invokers and four overridable methods, a lot of surface for flags that differ only in name. A single StateChanged with EventArgs.Empty is enough to say that something changed. The cost is that a subscriber cannot tell from the arguments which flag moved. A derived element that needs to be precise can expose its own property, and richer arguments could still be passed later because they would derive from EventArgs.

I keep the setters protected. Whether a given element may be hidden or pinned from outside is a decision for the concrete element, and a derived class can always publish a setter, while taking back a public one would break callers. The event is public like Renamed, because observers are normally outside the class. The setters are not virtual; the place to hook in is OnStateChanged, in line with the other notifications.

All four setters do the same thing, so they go through one private helper, ChangeState, which takes the field by reference. It compares the field with the requested value, returns if they are equal, and otherwise stores the value and calls OnStateChanged. The equality check matters because a refresh is probably not free, and because subscribers should be able to read the event as a genuine change. The value is stored before the event is raised, so a handler that looks at the element sees the new flag.

Take a fresh element whose mPinned is false. Today it stays false, and a derived class has nothing to call. With the new lines, SetPinned(true) finds false against true, stores true, raises StateChanged once and refreshes the view once. A second SetPinned(true) finds true against true and returns, with no event and no refresh. SetPinned(false) on a fresh element also does nothing, which is right because the flag is already off.

Re-entrancy deserves a thought. If a handler reacts to SetHidden(true) by calling back into SetHidden(false), the inner call sees true against false, stores false, raises the event again and refreshes, and then the outer call finishes with its own refresh. That is one redundant redraw, but the view ends up matching the final flag, and there is no endless loop unless a handler keeps flipping the value by itself.

One limit is timing. A changed flag leads straight to GetView().Refresh(), so a derived constructor that calls a setter needs a view that is already available. Whether it is at that point still has to be checked; if it is not, such elements should set their state after they are attached. I do not add a silent skip for it here, because the new follow-up should rely on the view being present just as the rename follow-up relies on the owner.

Tests should use a small derived element that exposes the setters and has a view that counts refreshes. For each flag they should pin down that the getter starts at false, that a change flips only that flag, that it raises one event and one refresh, and that repeating the same value adds neither. One more test should record the order: the handler runs before the refresh and already sees the new value. An override of OnStateChanged that skips the base call should lose both, and that is worth fixing in a test too.

@@ -31,6 +31,11 @@
     /// </summary>
     public event EventHandler? Renamed;
 
+    /// <summary>
+    /// Raised when the collapsed, hidden, read-only or pinned state of the element has changed.
+    /// </summary>
+    public event EventHandler? StateChanged;
+
     #endregion
 
     #region Event Invokers
@@ -74,6 +79,15 @@
     }
 
     /// <summary>
+    /// Invokes the <see cref="StateChanged"/> event.
+    /// </summary>
+    private void InvokeStateChanged(EventArgs e)
+    {
+        if (StateChanged != null)
+            StateChanged(this, e);
+    }
+
+    /// <summary>
     /// The event arguments are ignored; only the view is redrawn after a move.
     /// </summary>
     private void RefreshAfterMove(EventArgs e)
@@ -98,6 +112,11 @@
     private void UpdateAfterRename(EventArgs e)
     {
         GetOwner().Update();
+    }
+
+    private void RefreshAfterStateChange(EventArgs e)
+    {
+        GetView().Refresh();
     }
 
     #endregion
@@ -143,6 +162,15 @@
         UpdateAfterRename(e);
     }
 
+    /// <summary>
+    /// Raises the <see cref="StateChanged"/> event.
+    /// </summary>
+    protected virtual void OnStateChanged(EventArgs e)
+    {
+        InvokeStateChanged(e);
+        RefreshAfterStateChange(e);
+    }
+
     #endregion
 
     #region Appearance
@@ -214,6 +242,48 @@
     protected bool IsPinned()
     {
         return mPinned;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the element is collapsed.
+    /// </summary>
+    protected void SetCollapsed(bool value)
+    {
+        ChangeState(ref mCollapsed, value);
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the element is hidden.
+    /// </summary>
+    protected void SetHidden(bool value)
+    {
+        ChangeState(ref mHidden, value);
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the element is read-only.
+    /// </summary>
+    protected void SetReadOnly(bool value)
+    {
+        ChangeState(ref mReadOnly, value);
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the element is pinned.
+    /// </summary>
+    protected void SetPinned(bool value)
+    {
+        ChangeState(ref mPinned, value);
+    }
+
+    private void ChangeState(ref bool state, bool value)
+    {
+        if (state == value)
+            return;
+
+        // The flag is stored first, so a handler already sees the new state.
+        state = value;
+        OnStateChanged(EventArgs.Empty);
     }
 
     private bool mCollapsed;
